The identity turns a missing creation date or a missing last login in the user record into DateTime.MinValue. Callers then can't tell "never signed in" or "date unknown" from a real stored date without comparing against MinValue themselves. There is also no way to read these dates for the current thread, although the user Guid and contact Guid can already be read that way. Please make it explicit whether each date was actually present, and let code ask about the current thread's user directly. That includes whether this is the user's first sign-in, for welcome or first-login handling.

Today the constructor loads the user record by name and copies the dates into two DateTime fields. A null CreateDate is never assigned, so m_createDate keeps default(DateTime), which is DateTime.MinValue. A null LastLogin is set to DateTime.MinValue explicitly. The comment above those lines says exactly this. From outside, CreateDate and LastLogin are plain DateTime properties. The only sign that the record held nothing is the MinValue sentinel.

That sentinel is the weakness. Every caller that wants to know "has this user signed in before?" has to know the convention and compare against DateTime.MinValue. A caller that forgets will display or compute with year 1. The information exists at construction time, because the code already branches on u.CreateDate != null and u.LastLogin == null, but it is dropped right after.

The second gap is in the static helpers. GetCurrentContactGuid and GetCurrentUserGuid pull values from the identity on the current thread and return null when that identity is not a CustomIdentity. Nothing similar exists for the dates. The helpers are probably how code such as the authentication layer reaches the current user without casting, since GetCurrentUserGuid is used that way. So the dates should be reachable the same way.

I want to keep the existing properties exactly as they are. CreateDate and LastLogin stay DateTime, and they keep returning MinValue when the record had nothing. Changing them to DateTime? would be the most direct fix, but it would break every caller that reads them as DateTime. It would also change what callers get today. Instead I record the presence of each value in two bool fields, m_hasCreateDate and m_hasLastLogin. I expose them as HasCreateDate and HasLoggedInBefore.

The flags are set in the same branches that already exist. When u.CreateDate is not null, the assignment gets braces and also sets m_hasCreateDate. The else branch for LastLogin gets braces and sets m_hasLastLogin. The null branch for LastLogin still assigns MinValue, so nothing a caller reads today changes. I extend the comment there to say that the flags exist because MinValue alone cannot carry the distinction. That keeps the comment true.

I considered deriving the flags from the dates by comparing against DateTime.MinValue, with no new fields. That would just move the sentinel check into the class. It would also misreport a record that really stored MinValue. Setting the flags from the null checks that are already there is more honest, and it costs two fields.

For the thread-level access I add two static helpers next to the existing ones, in the same shape. GetCurrentCreateDate and GetCurrentLastLogin both return DateTime?. Each does the same `as` cast of Thread.CurrentPrincipal.Identity that GetCurrentUserGuid does. Each returns null when the cast fails or when the matching flag is false. Folding "no custom identity" and "no value in the record" into one null is what a nullable return type is for. It matches how GetCurrentContactGuid already returns a nullable Guid straight from m_refGUID. I read the private fields directly, as GetCurrentContactGuid does with m_refGUID.

I also add IsCurrentUserFirstLogin, which answers the actual question a welcome screen or a forced password change would ask. It is true only when the thread carries a CustomIdentity that is authenticated and whose record had no last login. It is false when the identity is some other IIdentity, such as a Windows identity. It is also false for an unauthenticated CustomIdentity built from an empty name. That empty-name case matters. Its flags stay false, so without the IsAuthenticated check an anonymous identity would count as a first login.

Here are two examples. Take a record for "ann" with CreateDate 2020-03-01 and LastLogin null. Today CreateDate returns 2020-03-01, LastLogin returns DateTime.MinValue, and nothing else tells a caller she has never signed in. Afterwards the same two properties return the same values. HasCreateDate is true and HasLoggedInBefore is false. With that identity on the thread, GetCurrentLastLogin returns null, GetCurrentCreateDate returns 2020-03-01, and IsCurrentUserFirstLogin returns true. A record with both dates present gives both flags true, both helpers return the stored dates, and IsCurrentUserFirstLogin is false.

Edge cases follow the existing helpers. I add no new guard against a null Thread.CurrentPrincipal, because the existing helpers do not have one. The new ones should behave the same when called in the same situations. The constructor still throws SecurityException for an unknown name before any flag is touched, so that path is unchanged. AuthenticationType, IsAuthenticated, Name and the Guid fields are untouched.

The header comment describes what the class carries and what the static helpers read back. I add a sentence saying that presence of the dates is kept alongside them. The new members get summary comments in the style used on the constructor and on GetCurrentContactGuid, so the null-return rules are documented where callers will look.

A test should pin down several things. First, a user with a null LastLogin gives HasLoggedInBefore false and LastLogin still equal to DateTime.MinValue. Second, a user with both dates gives both flags true. Third, with that identity wrapped in a CustomPrincipal on Thread.CurrentPrincipal, GetCurrentLastLogin and GetCurrentCreateDate return null or the date as appropriate. Fourth, IsCurrentUserFirstLogin is false for an identity built from an empty name and for a non-custom identity. Finally, the existing expectation that an unknown name throws SecurityException should keep passing.

@@ -2,7 +2,9 @@
  * Implements IIdentity for users held in the security database. Constructing it with a user name
  * loads that user's record and copies the user Guid, reference Guid and dates. An empty or null
  * name gives an unauthenticated identity whose fields keep their defaults. The static helpers read
- * these values back from the identity attached to the current thread.
+ * these values back from the identity attached to the current thread. Whether the record actually
+ * held a creation date or a last login is kept alongside the dates, so the DateTime.MinValue
+ * defaults can be told apart from stored values.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +19,8 @@
         private Guid? m_refGUID;
         private DateTime m_createDate;
         private DateTime m_lastLogin;
+        private bool m_hasCreateDate;
+        private bool m_hasLastLogin;
 
         public Guid UserID
         {
@@ -44,6 +48,24 @@
         }
 
         /// <summary>
+        /// True when the user record held a creation date. When false, CreateDate is
+        /// DateTime.MinValue and carries no meaning.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return m_hasCreateDate; }
+        }
+
+        /// <summary>
+        /// True when the user record held a last login, that is the user has signed in before.
+        /// When false, LastLogin is DateTime.MinValue and carries no meaning.
+        /// </summary>
+        public bool HasLoggedInBefore
+        {
+            get { return m_hasLastLogin; }
+        }
+
+        /// <summary>
         /// Throws SecurityException when the name is not in the database, so a named identity
         /// always has a matching record.
         /// </summary>
@@ -67,13 +89,21 @@
                 
                 // A null CreateDate leaves the field at default(DateTime), which is
                 // DateTime.MinValue, the same value a null LastLogin is given explicitly.
+                // The flags record whether a real value was present, since MinValue alone
+                // cannot say so.
                 if (u.CreateDate != null)
+                {
                     m_createDate = (DateTime)u.CreateDate;
+                    m_hasCreateDate = true;
+                }
 
                 if (u.LastLogin == null)
                     m_lastLogin = DateTime.MinValue;
                 else
+                {
                     m_lastLogin = (DateTime)u.LastLogin;
+                    m_hasLastLogin = true;
+                }
             }
         }
 
@@ -117,5 +147,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the creation date of the thread's user, or null when the thread's identity is
+        /// not a CustomIdentity or the user record held no creation date.
+        /// </summary>
+        public static DateTime? GetCurrentCreateDate()
+        {
+            GarleLia.Principal.CustomIdentity currentId = System.Threading.Thread.CurrentPrincipal.Identity as GarleLia.Principal.CustomIdentity;
+            if (currentId != null && currentId.m_hasCreateDate)
+            {
+                return currentId.m_createDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last login of the thread's user, or null when the thread's identity is
+        /// not a CustomIdentity or the user has never signed in before.
+        /// </summary>
+        public static DateTime? GetCurrentLastLogin()
+        {
+            GarleLia.Principal.CustomIdentity currentId = System.Threading.Thread.CurrentPrincipal.Identity as GarleLia.Principal.CustomIdentity;
+            if (currentId != null && currentId.m_hasLastLogin)
+            {
+                return currentId.m_lastLogin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the thread carries an authenticated CustomIdentity whose user record held no
+        /// last login. False for any other identity, including an unauthenticated one.
+        /// </summary>
+        public static bool IsCurrentUserFirstLogin()
+        {
+            GarleLia.Principal.CustomIdentity currentId = System.Threading.Thread.CurrentPrincipal.Identity as GarleLia.Principal.CustomIdentity;
+            if (currentId != null && currentId.IsAuthenticated)
+            {
+                return !currentId.m_hasLastLogin;
+            }
+            return false;
+        }
     }
 }
